A player ball can end up with no usable direction in two places. When it hits another ball or an obstacle whose centre sits on, or almost on, its own, the bounce direction is undefined. The ball is shoved an arbitrary way or gets a NaN force, and two overlapping balls can move off together and stay stuck. When it is shot with a NaN or infinite aim angle, the impulse itself becomes NaN and the ball is lost. Overlapping collisions should give a sensible, predictable bounce, with overlapping players separated. A bad aim angle should leave the ball falling normally.

Today the bounce in OnCollisionEnter2D takes both transform positions and asks GameMath.GetAngleBetweenVectors for the angle from this ball toward the other body. It converts that angle to radians, zeroes the velocity and adds a force of BOUNCE_FORCE times the cosine and sine. BOUNCE_FORCE is negative, so the push points away from the other body. That only works while the two centres are some distance apart. When they coincide, the direction between them is undefined. The GameMath helper most likely lands on Atan2(0, 0), which is 0, or on NaN if it normalises the difference. Either result is bad.

Two concrete cases show it. With this ball at (0,0) and an obstacle at (1,0), the angle is probably 0 and the force is (-300, 0), which pushes the ball left, away from the obstacle. That is correct. With both centres at (0,0), the likely result is again 0, so the ball is shoved left whatever the geometry, or it gets a NaN force that wrecks the rigidbody. If both parties are players, each one computes the same degenerate angle. Both are pushed the same way and they stay on top of each other. Overlap at spawn or after a deep collision is plausible, because new balls are added near the current one and given a bounce push of their own.

Shoot has the same kind of hole on the input side. The aim angle goes straight into Mathf.Deg2Rad * (angle + 270.0f) and then into Cos and Sin. A NaN or infinite angle produces a NaN force. Once that is applied, the ball's velocity and position are garbage and it disappears from play. The gravity and collider are also re-enabled, so nothing about its queued state survives either.

For the bounce I want the direction logic in one small private helper that returns an angle in degrees toward the other body. OnCollisionEnter2D keeps doing its own conversion to radians and its own force. When the centres are further apart than a small threshold, the helper defers to GameMath exactly as now, so normal bounces do not change at all. Below the threshold, or if GameMath hands back NaN or infinity, it falls back to a vertical direction. The threshold lives in a private constant next to BOUNCE_FORCE. BOUNCE_FORCE is public and the game controller relies on it, so it stays untouched.

I considered falling back to the incoming velocity, treating the body we were moving into as lying ahead. But the callback runs after the physics solver has already altered the velocity, and zeroing happens right after. The contact normal is another option, but its orientation is easy to get backwards. A fixed vertical fallback is predictable and needs nothing beyond what the file already has. For an obstacle the helper returns -90 degrees, meaning the other body is treated as below. The force then works out to roughly (0, 300), so the ball pops upward, which suits a game where gravity pulls down.

Two overlapping players need opposite directions. Both run the same callback, so the choice must be antisymmetric. I compare the GetInstanceID of the other game object with our own. The ball with the lower id treats the other as below and goes up. The one with the higher id gets 90 degrees, so its force is roughly (0, -300) and it goes down. The ids differ for distinct objects, so the two are always pushed apart. Since the threshold check uses only x and y, a difference in z alone does not count as separation. The force vector still carries thisPosition.z as before; it is only a third component that the 2D body ignores.

In Shoot I check the angle for NaN and infinity before computing anything. On a bad value I skip the impulse but still call DisableForShooting(false), then return. The ball regains gravity and collisions and simply drops from where it floats, instead of hanging in its queued state or vanishing. Valid angles follow exactly the same path as today. The existing comment about physics being turned back on after the impulse stays true for that path.

Callers are unaffected. GameController uses Player.BOUNCE_FORCE and DisableForShooting(true), and neither changes signature or meaning. Shoot keeps its signature, and only its behaviour for non-finite input differs. The collisionPosition local goes away, because the helper reads the other body's position from the game object it is given.

A test should pin down the unchanged path and the new fallbacks. Separated bodies must produce the same angle as GameMath. Coincident centres with an obstacle must give -90. Two coincident players must get opposite vertical angles, depending on which has the lower instance id. A finite angle just below the threshold distance should still take the fallback, while one just above should not. Shoot with float.NaN or float.PositiveInfinity must leave the rigidbody's velocity finite and re-enable gravity and the collider.

@@ -10,6 +10,10 @@
     /// Negative, so a force built from the angle toward the other body pushes away from it.
     /// </summary>
     public static readonly float BOUNCE_FORCE = -300.0f;
+    /// <summary>
+    /// Below this distance between centres the direction toward the other body is meaningless.
+    /// </summary>
+    private static readonly float MIN_BOUNCE_DISTANCE = 0.001f;
 
     // rigidbody
     Rigidbody2D rigidBody;
@@ -45,9 +49,43 @@
 
     // misc
 
+    // angle (in degrees) toward the other body, as the bounce force expects;
+    // when the two centres overlap there is no direction to take, so pick a vertical one
+    float GetBounceAngle(Vector3 thisPosition, GameObject other)
+    {
+        Vector3 otherPosition = other.transform.position;
+        float dx = otherPosition.x - thisPosition.x;
+        float dy = otherPosition.y - thisPosition.y;
+        if (dx * dx + dy * dy > MIN_BOUNCE_DISTANCE * MIN_BOUNCE_DISTANCE)
+        {
+            float angle = GameMath.GetAngleBetweenVectors(thisPosition, otherPosition);
+            if (!float.IsNaN(angle) && !float.IsInfinity(angle))
+            {
+                return angle;
+            }
+        }
+
+        // two players on the same spot must go opposite ways or they stay stuck together:
+        // the one with the lower id treats the other as below and goes up, the other goes down
+        if (other.tag == "Player" && other.GetInstanceID() < gameObject.GetInstanceID())
+        {
+            return 90.0f;
+        }
+        // anything else: treat it as below us and bounce upwards
+        return -90.0f;
+    }
+
     // shoot me like you do
     public void Shoot(float angle)
     {
+        // an unusable aim angle would turn the impulse into NaN and lose the ball;
+        // skip the impulse and let the ball fall from where it is instead
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+        {
+            DisableForShooting(false);
+            return;
+        }
+
         // compute angle
         float angleRad = Mathf.Deg2Rad * (angle + 270.0f);
         // impulse
@@ -63,10 +101,9 @@
      {
          if (collision.gameObject.tag == "Obstacle" || collision.gameObject.tag == "Player")
          {
-            // compute angle
+            // compute angle (toward the other body, or a fallback when the centres overlap)
             Vector3 thisPosition = transform.position;
-            Vector3 collisionPosition = collision.gameObject.transform.position;
-            float angle = GameMath.GetAngleBetweenVectors(thisPosition, collisionPosition) * Mathf.Deg2Rad;
+            float angle = GetBounceAngle(thisPosition, collision.gameObject) * Mathf.Deg2Rad;
 
             // bounce
             rigidBody.velocity = new Vector2();
